The log view fails silently in the cases where diagnosing it matters most. If the template lacks the desktop or mobile list, auto-scroll quietly stops working. A DataContext of the wrong type also disables it without a word. A failed clipboard copy leaves only a one-line status message, and the exception and its stack trace are lost. All of these cases should leave a trace in the application's regular Avalonia log. A broken template should warn once, not on every appended batch. The user-facing status messages and the scrolling behaviour must stay exactly as they are.

The view has three kinds of silent failure. In the constructor and again in OnEntriesAppended, the two lists are looked up by name with FindControl<ListBox>, and a null result is simply accepted. When the lookup fails, target ends up null, and the posted lambda runs target?.ScrollIntoView, which does nothing. The second is in OnDataContextChanged, which calls AttachViewModel(DataContext as LogViewModel). Any DataContext of another type becomes null there, so the old model is unhooked and nothing new is hooked. The third is in OnCopyLogClick, where the catch block turns the exception into a status string built from ex.Message and then drops the exception.

Each of these is reasonable as runtime behaviour, and I do not want to change any of it. What is missing is a way for a developer to find out why the log does not follow new entries, or why a copy failed. Avalonia already ships a logging facade, Logger.TryGet(level, area), that feeds whatever sink the application configured. That is the natural channel here. The file already depends on Avalonia, so using Avalonia.Logging adds no new package.

I prefer it to System.Diagnostics.Debug.WriteLine because Debug output vanishes in release builds and ignores the level and area filtering the application sets up. StatusMessage is the wrong place too: it is user-facing text, and stack traces and control names do not belong there. The area I pass is LogArea.Control, because these are all control-level problems. Anyone filtering the log by area will then find them next to Avalonia's own control warnings.

In the constructor, a missing list is not necessarily an error. OnEntriesAppended repeats the lookup later, and the field comment says so. I therefore log each missing list at Debug, naming which one, and say the lookup is retried. That keeps the normal case quiet while still answering "was it found at construction?" when verbose logging is on.

The real failure point is OnEntriesAppended. That is where the retry has happened, auto-scroll is on, there are entries, and still no list exists for the active layout. That case gets a Warning naming the list, "MobileLogList" or "LogList", and the value of IsMobileLayout. It can fire on every batch, and a live log appends constantly, so I add a missingTargetReported flag. It is set when the warning is written and cleared whenever a target is found. A broken template then warns once, and warns again only if the target disappears after having been found. With the flag, I return early when target is null instead of posting a lambda that would do nothing. The lambda body, the Background priority and the comment about the choice being fixed at arrival time stay untouched. The lambda keeps its target?. guard, since the captured local is still nullable from the compiler's point of view.

Take a concrete case: desktop layout, auto-scroll on, three entries, and a template without a control named LogList. Today each batch chooses target = null and posts a no-op, and nothing anywhere records it. With the new lines, the first batch writes one Warning: "LogView cannot auto-scroll: LogList was not found (mobile layout: False)". The second and later batches return silently. If the layout then switches to mobile and MobileLogList exists, the flag is cleared and scrolling proceeds as before.

For the DataContext, I log only in OnDataContextChanged, and only when DataContext is non-null but not a LogViewModel. A null DataContext is a normal transition and stays quiet. The warning includes the runtime type's full name and says auto-scroll stays detached until a LogViewModel arrives, which is what AttachViewModel(null) does. The constructor path is left alone. The view locator creates the view with new LogView(), so at that point DataContext is probably still null and the changed event covers the real assignment.

In the copy handler, the missing-clipboard branch gets a Warning alongside its existing status message, because that means the view has no top level or the platform has no clipboard, which is worth recording. The catch block gets an Error entry carrying the exception object itself, so the full type and stack reach the log sink. The status text, "Copying the log failed: " followed by ex.Message, is kept verbatim. The empty-log branch is a normal user situation and stays log-free, as does the early return when DataContext is not a LogViewModel.

The edge cases are the logger being disabled and the flag's lifetime. Logger.TryGet returns null when no sink accepts the level, and the ?. call then skips formatting entirely, so nothing costs anything in that case. The flag is per view instance. A recreated view warns again, which is what I want, because each instance has its own template. I use the Log overloads with no, one or two property values, which the facade provides, and the exception goes in as a plain property value.

A test should install a capturing log sink and check three things. A LogView with auto-scroll on and a missing list produces exactly one Warning across several EntriesAppended raises. Assigning a non-LogViewModel DataContext produces one Warning naming its type. Setting DataContext to null produces none. The existing page test that resolves the Log page to a LogView must keep passing unchanged, since no public surface or behaviour it depends on moves.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Threading;
 using LanteTra.ViewModels;
 
@@ -25,12 +26,31 @@
     private ListBox? logList;
     private ListBox? mobileLogList;
     private LogViewModel? attachedViewModel;
+    /// <summary>
+    /// Set once a missing scroll target has been reported, so a broken template warns once instead
+    /// of on every appended batch. Cleared again as soon as a target is found.
+    /// </summary>
+    private bool missingTargetReported;
 
     public LogView()
     {
         InitializeComponent();
         logList = this.FindControl<ListBox>("LogList");
         mobileLogList = this.FindControl<ListBox>("MobileLogList");
+        if (logList == null)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "LogView constructed without {ListName}; the lookup is retried when entries are appended.",
+                "LogList");
+        }
+        if (mobileLogList == null)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "LogView constructed without {ListName}; the lookup is retried when entries are appended.",
+                "MobileLogList");
+        }
         DataContextChanged += OnDataContextChanged;
         // Handles a DataContext that was already set before the handler was registered.
         AttachViewModel(DataContext as LogViewModel);
@@ -38,6 +58,13 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        if (DataContext != null && DataContext is not LogViewModel)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "LogView received a DataContext of type {DataContextType}; auto-scroll stays detached until a LogViewModel is set.",
+                DataContext.GetType().FullName);
+        }
         AttachViewModel(DataContext as LogViewModel);
     }
 
@@ -74,6 +101,9 @@
             IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
             if (clipboard == null)
             {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "LogView cannot copy the log: no clipboard is available from the top level.");
                 viewModel.StatusMessage = "The clipboard is not available.";
                 return;
             }
@@ -91,6 +121,10 @@
         }
         catch (Exception ex)
         {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this,
+                "Copying the log to the clipboard failed: {Exception}",
+                ex);
             viewModel.StatusMessage = $"Copying the log failed: {ex.Message}";
         }
     }
@@ -110,6 +144,21 @@
         // The list is chosen when the entries arrive; the posted scroll uses that choice even if
         // the layout changes before it runs.
         ListBox? target = viewModel.IsMobileLayout ? mobileLogList : logList;
+        if (target == null)
+        {
+            if (!missingTargetReported)
+            {
+                missingTargetReported = true;
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "LogView cannot auto-scroll: {ListName} was not found (mobile layout: {IsMobileLayout}).",
+                    viewModel.IsMobileLayout ? "MobileLogList" : "LogList",
+                    viewModel.IsMobileLayout);
+            }
+            return;
+        }
+
+        missingTargetReported = false;
 
         // Deferred to the background priority so the items panel and the scroll viewer have
         // already measured the newly added rows.
